The code that finds the trajectory line of an existing path reinforcement states several of its rules twice. The square-to-axis filter is written out once for X and once for Y, the search for lines is repeated for nested instance geometry with type checks that can never match, and the host element id is read from its parameter in two places with the same fallback. A change to one copy can easily miss the other. Please state each rule once. The chosen line, candidate order, host id and normals must stay exactly as they are today.

The weakness here is repetition, not a wrong result. Three rules that decide how a placed path reinforcement is read each exist in two copies: which lines count as candidates, which candidates suit the selected direction, and where the host id comes from. All the copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. I want each rule to have one home while every result stays put.

The direction filter is the clearest case. The X block and the Y block both check that dirSel is not empty, upper-case it, check the axis for null, normalise it, loop over cand, keep lines whose absolute cosine against the axis is at most 0.2, and fall back to the unfiltered list when nothing passes. The only real difference is which axis they read. If someone tunes 0.2 in one block, paths in X and Y are picked by different standards, and the comment on the Y block, which promises the same test, quietly becomes false.

The geometry search repeats itself in two ways. The handling of a line is written once for top-level objects and again for objects inside a GeometryInstance. In addition, each level checks for Line and then checks for a Curve that is a Line. The second check can never succeed: an object that is a Curve and also a Line is already a Line, so the first check has taken it and continued. Those second checks are dead weight that makes a reader look for a case that does not exist.

The host id is the smallest repeat. Both CollectExistingPrInfosOnActiveView and GetHostPlaneNormal fetch HOST_ID_PARAM, call AsElementId when the parameter is there, and use ElementId.InvalidElementId otherwise. The id stored for a path and the host its normal is taken from should be the same element, so I prefer that both come from one expression. I name it HostIdOf and keep it private, since only this class needs it.

For the filter I separate choosing the axis from testing the lines. The method works out a single axis from dirSel, which is axes.X for X, axes.Y for Y and null for anything else, and hands it to PreferLinesAcross. That helper returns the list untouched when the axis is null, otherwise applies the 0.2 test and falls back to the full list if no line survives. It has the same shape as PreferNonBarLines, which is called just before it, so the two preferences read as a pair.

I considered keeping the X and Y branches and having each call a shared helper. That removes the loops but leaves two sets of conditions to keep alike, which is half of the problem. Putting the axis choice inside the helper is also possible, but then it has to know about AxisPair and the direction string when all it needs is a vector. Two lines in the caller are enough for that choice.

For the geometry I use one AddLines method that calls itself for instance geometry. Unlimited recursion would be shorter, but it would change what is found: today an instance nested inside another instance is ignored. The intoInstances flag keeps the search at one level, because the inner call passes false. The null checks on the element geometry and on the instance geometry become one check at the top of the method. I add into the existing list, not into a new one, because the dependent curve elements are then appended to that same list.

Order matters more than anything else here, because the method ends by returning cand[0]. AddLines walks the objects in the same sequence and descends into an instance at the point where it meets it, so nested lines land between their neighbours as before. Where in PreferLinesAcross preserves input order as well, so the first surviving line is still the first one found. I keep a remark about this on AddLines so that nobody later sorts or groups the candidates.

Take dirSel "X", an X axis of (1, 0, 0), and two candidates that reach the filter with directions (1, 0, 0) and (0, 1, 0), in that order. Under the present lines the X block computes cosines of 1 and 0, drops the first line, and returns the second. Under the new lines axis is axes.X, PreferLinesAcross computes the same two numbers and keeps the same single line, so the second is returned again. With dirSel "y" and a Y axis of (0, 1, 0) the cosines are 0 and 1, and both versions return the first line.

The awkward inputs come out alike too. A null or empty dirSel skips both blocks now; with the new lines it matches neither letter, so axis is null and the list passes through. Null axes, or a null X or Y on them, also gives a null axis and no filtering. A lone candidate along the selected axis has a cosine of 1 and fails the test, but the fallback keeps the list and that line is still returned. For the host, a missing parameter still gives InvalidElementId, and GetHostPlaneNormal still tests for exactly that before looking the element up.

No caller has to change. CollectExistingPrInfosOnActiveView is used both by the placer and by the UI helpers, and PreferNonBarLines is also used when recolouring; the signatures of all of them stay as they are. The three new methods are private, so nothing outside can come to rely on them. The code needs no new using directive, since the LINQ call is of the same kind as the one PreferNonBarLines already makes.

A test should pin down the choice of line: X and Y with one parallel and one square candidate, a lower-case letter, no selection, and the case where every candidate fails and the first is kept. A nested instance between two plain lines would guard the order, and a second level of nesting would guard the depth. These need real Revit geometry, so they probably have to run inside a Revit session and not as plain unit tests. Short of that, comparing the selected lines on a model with both X and Y paths is the check that I would make.

@@ -55,8 +55,7 @@
                 // barsDir is turned to the side the path's own bars lie on.
                 if (BarsSideSign(doc, view, pr, origin, barsDir) < 0) barsDir = barsDir.Negate();
 
-                var hostIdParam = pr.get_Parameter(BuiltInParameter.HOST_ID_PARAM);
-                var hostId = hostIdParam?.AsElementId() ?? ElementId.InvalidElementId;
+                var hostId = HostIdOf(pr);
                 double trajHalf = 0.5 * line.Length;
 
                 list.Add(new LocalPrInfo
@@ -91,6 +90,13 @@
                 if (Math.Abs(dv) > 1e-6) return dv > 0.0 ? +1 : -1;
             }
             return null;
+        }
+
+        /// <summary>The host element id, or InvalidElementId when the parameter is missing.</summary>
+        private static ElementId HostIdOf(PathReinforcement pr)
+        {
+            var hostParam = pr.get_Parameter(BuiltInParameter.HOST_ID_PARAM);
+            return hostParam?.AsElementId() ?? ElementId.InvalidElementId;
         }
 
         internal static bool TrySelectSingleModeFromVm(
@@ -164,30 +170,7 @@
                 IncludeNonVisibleObjects = true
             };
 
-            var geom = pr.get_Geometry(geomOpts);
-            if (geom != null)
-            {
-                foreach (GeometryObject go in geom)
-                {
-                    if (go is Line l) { cand.Add(l); continue; }
-                    // Candidates keep the order they are found in, which matters because the first
-                    // surviving line is returned.
-                    if (go is Curve c && c is Line l2) { cand.Add(l2); continue; }
-
-                    if (go is GeometryInstance gi)
-                    {
-                        // Nested instance geometry is searched one level deep, in model
-                        // coordinates.
-                        var inst = gi.GetInstanceGeometry();
-                        if (inst == null) continue;
-                        foreach (GeometryObject ig in inst)
-                        {
-                            if (ig is Line ln) { cand.Add(ln); continue; }
-                            if (ig is Curve cr && cr is Line ln2) { cand.Add(ln2); continue; }
-                        }
-                    }
-                }
-            }
+            AddLines(cand, pr.get_Geometry(geomOpts), true);
 
             // модельные линии-зависимости
             var doc = pr.Document;
@@ -206,29 +189,10 @@
 
             cand = PreferNonBarLines(cand, barLenFt);
 
-            // With X selected only lines close to square to the X axis stay (absolute cosine at
-            // most 0.2, about 78° or more away); if none pass, the unfiltered list is kept.
-            if (!string.IsNullOrEmpty(dirSel) &&
-                dirSel.ToUpperInvariant() == "X" && axes != null && axes.X != null)
-            {
-                var ex = NormalizeSafe(axes.X);
-                var filtered = new List<Line>();
-                foreach (var l in cand)
-                    if (Math.Abs(NormalizeSafe(l.Direction).DotProduct(ex)) <= 0.2)
-                        filtered.Add(l);
-                if (filtered.Count > 0) cand = filtered;
-            }
-            // The Y branch applies the same test against the Y axis.
-            if (!string.IsNullOrEmpty(dirSel) &&
-                dirSel.ToUpperInvariant() == "Y" && axes != null && axes.Y != null)
-            {
-                var ey = NormalizeSafe(axes.Y);
-                var filtered = new List<Line>();
-                foreach (var l in cand)
-                    if (Math.Abs(NormalizeSafe(l.Direction).DotProduct(ey)) <= 0.2)
-                        filtered.Add(l);
-                if (filtered.Count > 0) cand = filtered;
-            }
+            // Any selection other than X or Y leaves the axis null and the list unfiltered.
+            var dirKey = dirSel?.ToUpperInvariant();
+            var axis = dirKey == "X" ? axes?.X : dirKey == "Y" ? axes?.Y : null;
+            cand = PreferLinesAcross(cand, axis);
 
             return cand[0];
         }
@@ -247,6 +211,34 @@
             return barLenFt > 1e-9 && nonBar.Count > 0 ? nonBar : lines;
         }
 
+        /// <summary>
+        /// Adds the lines of geom in the order they are found, which matters because the first
+        /// surviving line is returned. Nested instance geometry is searched one level deep, in
+        /// model coordinates.
+        /// </summary>
+        private static void AddLines(List<Line> cand, GeometryElement geom, bool intoInstances)
+        {
+            if (geom == null) return;
+            foreach (GeometryObject go in geom)
+            {
+                if (go is Line l) cand.Add(l);
+                else if (intoInstances && go is GeometryInstance gi)
+                    AddLines(cand, gi.GetInstanceGeometry(), false);
+            }
+        }
+
+        /// <summary>
+        /// Only lines close to square to the axis stay (absolute cosine at most 0.2, about 78° or
+        /// more away); if none pass, or the axis is null, the input list is returned.
+        /// </summary>
+        private static List<Line> PreferLinesAcross(List<Line> lines, XYZ axis)
+        {
+            if (axis == null) return lines;
+            var e = NormalizeSafe(axis);
+            var across = lines.Where(l => Math.Abs(NormalizeSafe(l.Direction).DotProduct(e)) <= 0.2).ToList();
+            return across.Count > 0 ? across : lines;
+        }
+
         private static XYZ NormalizeSafe(XYZ v)
         {
             if (v == null) return XYZ.BasisX;
@@ -258,9 +250,7 @@
 
         internal static XYZ GetHostPlaneNormal(Document doc, PathReinforcement pr)
         {
-            var hostParam = pr.get_Parameter(
-                BuiltInParameter.HOST_ID_PARAM);
-            var hostId = hostParam?.AsElementId() ?? ElementId.InvalidElementId;
+            var hostId = HostIdOf(pr);
 
             var host = (hostId != ElementId.InvalidElementId)
                 ? doc.GetElement(hostId) : null;
